The POS setup panel shows or hides its barcode row by trade and its style panel by version, but leaves no record of either decision. When a row is missing on a till, support cannot tell why. Write the deciding setting and resulting visibility to the diagnostic trace, without changing the screen.

Two handlers decide the visibility of the barcode row and the style panel, and neither says what it decided. PanelSetupOP_Load compares SysPara.Trade with PosTrade.DecorationMaterial and, on a match, sets Visible to true on pnlIsShowInputBarCode, label56 and chkIsShowInputBarCode. For any other trade it does nothing, so a wrongly configured trade looks the same as a row that is hidden for another reason. rdoVersion_CheckedChanged sets pnlStyle.Visible from rdoNew.Checked and is just as silent.

I use Trace.WriteLine from System.Diagnostics, which needs one more using directive and no setup in the control. Debug.WriteLine would be compiled out of a release build, which is probably what runs on a till. Trace calls depend on the TRACE symbol, so the project settings still have to be checked for it. In the load handler I put the call after the if block rather than inside it, because the trade that does not match is the case most worth recording. The visibility assignments stay as they are.

The Visible values I record are read back from the controls after the assignments. In WinForms the Visible getter returns false when any parent is hidden, even if the control's own flag was just set to true. That helps here: a matching trade together with False points at a hidden container and not at the trade setting. It also means False must not be read as proof that the assignment was skipped, so I say this in a comment. If both version radio buttons are wired to the handler, which is probable, one switch writes two lines, and that is harmless.

With Trade equal to DecorationMaterial and all parents visible, the present load handler shows the row and writes nothing. The new one also writes a line with Trade=DecorationMaterial and True for all three controls. With rdoNew checked, pnlStyle is hidden as today, and the new line reads rdoNew.Checked=True, pnlStyle.Visible=False. A test can attach a TraceListener, load the control once with a matching trade and once with another, and check that each load writes one line with the right trade, while the row's visibility is as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MILELOR.Cloud.POS.Model;
 using System.IO.Ports;
@@ -341,6 +342,10 @@
         private void rdoVersion_CheckedChanged(object sender, EventArgs e)
         {
             this.pnlStyle.Visible = this.rdoNew.Checked == false;
+            // Visible is read back, so it is also False when a parent of the panel is hidden.
+            Trace.WriteLine(string.Format(
+                "rdoVersion_CheckedChanged: rdoNew.Checked={0}, pnlStyle.Visible={1}",
+                this.rdoNew.Checked, this.pnlStyle.Visible));
         }
 
         /// <summary>
@@ -356,6 +361,17 @@
                 // checkbox in one statement. The checkbox would not show without its panel.
                 this.pnlIsShowInputBarCode.Visible = this.label56.Visible = this.chkIsShowInputBarCode.Visible = true;
             }
+
+            // Written for every trade, so a missing barcode row can be traced to the trade setting.
+            // The Visible values are read back and are also False when a parent is hidden. A
+            // matching trade with False therefore points at a container, not at the trade.
+            Trace.WriteLine(string.Format(
+                "PanelSetupOP_Load: Trade={0}, pnlIsShowInputBarCode.Visible={1}, "
+                + "label56.Visible={2}, chkIsShowInputBarCode.Visible={3}",
+                SysPara.Trade,
+                this.pnlIsShowInputBarCode.Visible,
+                this.label56.Visible,
+                this.chkIsShowInputBarCode.Visible));
         }
 
         /// <summary>
